The reel controller has grown repetitive and is hard to read. The cell index formula is written out by hand in several places. The wrap to the next style is buried inside the row-shifting loop. Both completion callbacks repeat the same null check and call. The whole reel-stopping step sits inline in the state switch behind an early break. Please tidy this so each idea lives in one place and the state switch reads as plain state transitions. Behaviour must not change: timing, stop order, callbacks, what `ValidateRoundResult` accepts and the public members used elsewhere all stay.

The class drives five reels through idle, speed-up, max-speed and stopping, and it paints sprites into a flat list of cells. Three separate ideas are each spelled out more than once or tangled with other code. The cell address `reel * cm_rowCount + row` is written in `showStyle` and three more times inside `rollStyles`. The step from the top style to the next style is an inline expression in the middle of the shifting loop. The two delegate calls in `Update`, `att_dlgAllWheelArrivalMaxSpeed` and `att_dlgAllWheelArrivalTarget`, each use the same four-line null check.

The stopping case in `Update` is the most awkward part. It starts with `if (m_stateTime < m_eachStopTime * m_stoppedCount) break;`. After that come the write of three result styles, the counter increment, and the finish handling with its own nested callback block. That is a lot of logic inside a `switch` arm, and the inverted early-out makes the arm harder to follow than the speed-up and max-speed arms, which are plain "if time is up, move on".

I want a small private accessor that returns the `SpriteRenderer` for a reel and row. `showStyle` and `rollStyles` will both go through it, so the indexing formula and its explaining comment (reel 2, row 1 is cell 7) live in exactly one place. I keep `showStyle` as it is for writing a style. The shifting loop copies sprite to sprite, so it only needs the accessor. An alternative is to make `rollStyles` copy styles instead of sprites. That would need a reverse lookup for every cell, and the code already does that lookup once for the top cell through `IndexOf`. I would rather not add more.

The wrap to the next style becomes its own helper. It takes the top sprite, looks it up with `m_styleSpriteList.IndexOf` and returns the next `ELaoHuJiWheelStyle`. The expression stays exactly `index % (int)ELaoHuJiWheelStyle.e_liandao_lhj + 1`, so edge cases behave the same. One case matters: `IndexOf` returns -1 when the cell still holds a sprite that is not in the list, such as one left in the prefab before the first spin. Under C# remainder rules, -1 % 8 is -1, and adding 1 gives 0. So today such a cell becomes the sprite at index 0. The sprite list is probably built with nine entries, one per enum value from 0, which makes index 0 the `e_none_lhj` sprite. The helper gives that same 0. For a normal top style of 3 it still gives 4, and 8 still wraps to 1, assuming `e_liandao_lhj` is 8, as the moved comment puts it. The comment moves with the expression so it stays next to what it describes.

For the callbacks I add a tiny helper that invokes an action if it is not null. I could use the null-conditional `?.Invoke()`, but nothing in this file uses that syntax. A plain helper keeps the file's style and works the same whatever the project's language level is. Order matters here. In the finish path, `setState(ERollState.e_idle)` must still run before the target callback, because a handler may call `startAllWheel` again, and that refuses while `getIsRolling()` is true. I keep the two lines in that order and keep the comment that explains why.

The stopping arm's body moves into its own method that stops the next reel. The arm shrinks to "if `m_stateTime >= m_eachStopTime * m_stoppedCount`, stop the next reel; break". That condition is the exact negation of the old early-out, so the timing is unchanged. With `m_eachStopTime` at 0.2 and `m_stoppedCount` at 2, a state time of 0.35 still stops nothing, and 0.41 stops reel 2. With the count at 0 the first reel still stops on the first stopping frame. One frame still stops at most one reel, because the method handles a single reel and the arm calls it once. In the old code, a large frame delta could also only stop one reel per frame, and that stays true.

Inside the new method the loop still writes `m_result.m_wheelResList[m_stoppedCount].m_wheelStyleThree[row]` for rows 0 to 2, then increments the counter. When the counter reaches `cm_reelCount`, it goes idle and then fires the target callback. The comment about `rollStyles` leaving stopped reels alone still holds, because `rollStyles` still starts its loop at `m_stoppedCount`. The indexing still relies on `ValidateRoundResult` having checked five reels of three styles. That precondition is the same, since `GameController` calls it before `startAllWheel`.

Nothing public changes. `cm_reelCount`, `cm_rowCount`, `Instance`, the two delegate properties, `m_cellList`, `m_styleSpriteList`, `m_energyProgress`, `startAllWheel`, `stopAllWheel`, `getIsRolling`, `setEnergyProgress` and `ValidateRoundResult` keep their names and signatures. The scene setup that fills `m_cellList` by reel and row name still matches the accessor's layout. All new members are private and placed next to the code that uses them: the accessor and the invoke helper near `showStyle`, and the style step and reel stop just before `Update`.

A test should pin down the behaviour this refactor must not move. First, with `m_eachStopTime` at 0.2, reels should stop left to right at 0, 0.2, 0.4, 0.6 and 0.8 seconds into stopping. Second, after the last stop every cell should show the result sprite for its reel and row. Third, `getIsRolling()` should already be false inside the target callback. A narrower check would seed a cell with a sprite not in `m_styleSpriteList`, call `rollStyles` once, and confirm the top cell becomes `m_styleSpriteList[0]`. That check guards the negative-remainder path.

@@ -114,10 +114,24 @@
         m_stateTime = 0f;
     }
 
+    /// <summary>某列某行的格子</summary>
+    SpriteRenderer cell(int reel, int row)
+    {
+        // Cell index is reel * 3 + row, e.g. reel 2, row 1 is cell 7.
+        return m_cellList[reel * cm_rowCount + row];
+    }
+
     void showStyle(int reel, int row, ELaoHuJiWheelStyle style)
     {
-        // Cell index is reel * 3 + row, e.g. reel 2, row 1 is cell 7.
-        m_cellList[reel * cm_rowCount + row].sprite = m_styleSpriteList[(int)style];
+        cell(reel, row).sprite = m_styleSpriteList[(int)style];
+    }
+
+    void raise(System.Action dlg)
+    {
+        if (dlg != null)
+        {
+            dlg();
+        }
     }
 
     /// <summary>没停的列花色往下走一格</summary>
@@ -131,12 +145,37 @@
             // overwritten.
             for (int row = cm_rowCount - 1; row > 0; row--)
             {
-                m_cellList[reel * cm_rowCount + row].sprite = m_cellList[reel * cm_rowCount + row - 1].sprite;
+                cell(reel, row).sprite = cell(reel, row - 1).sprite;
             }
-            int top = m_styleSpriteList.IndexOf(m_cellList[reel * cm_rowCount].sprite);
-            // The new top is the style after the old top, wrapping from e_liandao_lhj back to
-            // value 1; if e_liandao_lhj were 8, 8 becomes 1 and 3 becomes 4.
-            showStyle(reel, 0, (ELaoHuJiWheelStyle)(top % (int)ELaoHuJiWheelStyle.e_liandao_lhj + 1));
+            showStyle(reel, 0, nextStyle(cell(reel, 0).sprite));
+        }
+    }
+
+    /// <summary>顶格花色的下一个花色</summary>
+    ELaoHuJiWheelStyle nextStyle(Sprite top)
+    {
+        int index = m_styleSpriteList.IndexOf(top);
+        // The new top is the style after the old top, wrapping from e_liandao_lhj back to
+        // value 1; if e_liandao_lhj were 8, 8 becomes 1 and 3 becomes 4.
+        return (ELaoHuJiWheelStyle)(index % (int)ELaoHuJiWheelStyle.e_liandao_lhj + 1);
+    }
+
+    /// <summary>下一列停在结果上，全停后回到空闲</summary>
+    void stopNextReel()
+    {
+        for (int row = 0; row < cm_rowCount; row++)
+        {
+            // Writes the result into this reel's three cells; once m_stoppedCount passes
+            // it, rollStyles leaves the reel alone.
+            showStyle(m_stoppedCount, row, m_result.m_wheelResList[m_stoppedCount].m_wheelStyleThree[row]);
+        }
+        m_stoppedCount++;
+        if (m_stoppedCount == cm_reelCount)
+        {
+            // Idle is set before the callback, so a handler can start the next spin;
+            // startAllWheel refuses while rolling.
+            setState(ERollState.e_idle);
+            raise(att_dlgAllWheelArrivalTarget);
         }
     }
 
@@ -162,10 +201,7 @@
                 if (m_stateTime >= m_speedUpTime)
                 {
                     setState(ERollState.e_maxSpeed);
-                    if (att_dlgAllWheelArrivalMaxSpeed != null)
-                    {
-                        att_dlgAllWheelArrivalMaxSpeed();
-                    }
+                    raise(att_dlgAllWheelArrivalMaxSpeed);
                 }
                 break;
             case ERollState.e_maxSpeed:
@@ -177,26 +213,9 @@
             case ERollState.e_stopping:
                 // Reel n stops once m_eachStopTime * n has passed in this state; at 0.2 s the
                 // reels stop at 0, 0.2, 0.4, 0.6 and 0.8 s.
-                if (m_stateTime < m_eachStopTime * m_stoppedCount)
-                {
-                    break;
-                }
-                for (int row = 0; row < cm_rowCount; row++)
-                {
-                    // Writes the result into this reel's three cells; once m_stoppedCount passes
-                    // it, rollStyles leaves the reel alone.
-                    showStyle(m_stoppedCount, row, m_result.m_wheelResList[m_stoppedCount].m_wheelStyleThree[row]);
-                }
-                m_stoppedCount++;
-                if (m_stoppedCount == cm_reelCount)
-                {
-                    // Idle is set before the callback, so a handler can start the next spin;
-                    // startAllWheel refuses while rolling.
-                    setState(ERollState.e_idle);
-                    if (att_dlgAllWheelArrivalTarget != null)
-                    {
-                        att_dlgAllWheelArrivalTarget();
-                    }
+                if (m_stateTime >= m_eachStopTime * m_stoppedCount)
+                {
+                    stopNextReel();
                 }
                 break;
         }
